Setting an area of interest with a vertical offset has no effect on the grabber: width, height and horizontal offset are applied, but Y is only stored and reported back. The captured rows therefore don't match the area the caller sees, and Y reverts on the next open. The vertical offset should take effect in the grabber, and the reported area should be the one the grabber holds.

The AOI setter writes HActive, VHeight and HFrontPorch to the acquisition, then stores the whole requested rectangle in `_aoi` and hands it to the camera. Y never reaches the grabber, although OpenCamera treats VFrontPorch as the source of Y when it builds `_aoi`. So the two paths disagree: opening reads the vertical offset from the grabber, while setting only pretends to change it.

Take a grabber whose VFrontPorch is 0 and a request of X 0, Y 200, width 1000, height 500, with step sizes that divide these evenly. Today the grabber gets the width, height and X, keeps a vertical offset of 0, and AOI still reports Y 200. After a close and reopen, OpenCamera reads VFrontPorch and AOI falls back to Y 0. With the change, 200 is written to VFrontPorch along with the rest, and both the setter and a later open report 200, provided the grabber accepts it. A request with Y 0 on that same grabber gives the same window as before.

I write VFrontPorch with the update flag false, ahead of the HFrontPorch write that passes true, so all four values take effect in one step. Writing it separately afterwards would briefly pair the new height with the old offset, which is a window nobody asked for. The cost is that an offset the board refuses might hold back the whole update, and that still has to be checked on real hardware.

Y is not rounded the way X is, and I would rather not guess at a step size for it. Instead I read the window back after the final write and store that. If the grabber settles on 196 for a request of 200, AOI reports 196 and the camera receives 196 too, instead of a number that is not in use. OpenCamera already does exactly this read, so I move it into one private method, `ReadGrabberWindow`, which both paths call. Width, height and X also come from the read-back; when the writes succeed they should equal the rounded values, so an X of 10 with a step of 4 still ends up as 8. The order around it stays: the camera's AOI is assigned next, then the buffer is rebuilt and the property change fires.

One point to check is the camera side. It already receives X while the grabber applies X as well, and Y now follows the same pattern. A camera that crops vertically by itself would probably shift the image twice, so that combination deserves a trial. A test with a grabber should set a non-zero Y, confirm that VFrontPorch and AOI agree, then close, reopen and expect the same Y. It should also set Y back to 0 and see the offset cleared.

@@ -91,16 +91,19 @@
                 value.Height = value.Height - value.Height % heightIncrement;
                 value.X = value.X - value.X % offsetIncrement;
 
-                // Only width, height and horizontal offset are written. The first two writes pass
-                // false and the last passes true, so the grabber applies the three changes
-                // together on the final call.
+                // Size and both offsets are written. The first three writes pass false and the
+                // last passes true, so the grabber applies the four changes together on the
+                // final call.
                 _acquisition.SetParameter(SapAcquisition.Prm.HActive, value.Width, false);
                 _acquisition.SetParameter(SapAcquisition.Prm.VHeight, value.Height, false);
+                _acquisition.SetParameter(SapAcquisition.Prm.VFrontPorch, value.Y, false);
                 _acquisition.SetParameter(SapAcquisition.Prm.HFrontPorch, value.X, true);
 
-                _aoi = value;
-                // The associated camera receives the same rounded rectangle, so this setter
-                // requires `_camera` to be set.
+                // The window is read back, because the grabber may hold another vertical offset
+                // than the unrounded one requested.
+                _aoi = ReadGrabberWindow();
+                // The associated camera receives the same rectangle, so this setter requires
+                // `_camera` to be set.
                 _camera.AOI = _aoi;
                 InitializeBufferAndTransfer();
                 FirePropertyChanged(LiveCameraPropertyName.AOI);
@@ -179,6 +182,18 @@
 
             _camera.OpenCamera();
 
+            _aoi = ReadGrabberWindow();
+
+            InitializeBufferAndTransfer();
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// Reads the window the grabber currently holds: the front-porch parameters give the
+        /// offsets, the active width and vertical height give the size.
+        /// </summary>
+        private Rectangle ReadGrabberWindow()
+        {
             int width;
             _acquisition.GetParameter(SapAcquisition.Prm.HActive, out width);
 
@@ -191,10 +206,7 @@
             int offsetY;
             _acquisition.GetParameter(SapAcquisition.Prm.VFrontPorch, out offsetY);
 
-            _aoi = new Rectangle(offsetX, offsetY, width, height);
-
-            InitializeBufferAndTransfer();
-            IsOpen = true;
+            return new Rectangle(offsetX, offsetY, width, height);
         }
 
         /// <summary>
